Importing an HTML file as a script breaks sentences wherever the HTML source happens to be wrapped. Line breaks and indentation that a browser shows as one space end up in the imported text, so a paragraph arrives in pieces. Running text should come through unbroken. Preformatted text should keep its own lines, and spacing around block elements should stay as it is.

For "html" and "htm", RichText hands the raw file contents to Html. That method drops script and style blocks, turns the tags matched by LineBreakTag into newlines, removes the remaining tags and decodes entities. Nothing in it looks at newlines already present in the source, so they pass through as if the author had asked for them. In HTML they usually mean nothing: many editors wrap at a fixed column and indent the continuation. The teleprompter view model uses this extractor by default for its script import, so each stray break probably becomes a visible break in the script.

Take a paragraph written as "<p>Good evening and", a newline, three spaces, then "welcome</p>". Today the text is "Good evening and", a newline, three spaces, "welcome" and a final newline. With the wrap folded first, it becomes "Good evening and welcome" and the final newline. By contrast, "<p>One</p>", a newline and "<p>Two</p>" gives One, an empty line and Two both before and after, because that newline touches a paragraph tag.

Collapsing all whitespace would be simpler, but it goes wrong. A list item followed by a nested list, or loose text followed by a paragraph, may be separated only by the source newline, and folding it would run two blocks together. So I fold a newline only where it sits in running text, and leave whitespace beside any tag that is not inline. I list the inline tags rather than the block ones: an unknown tag then counts as a block and keeps today's result, which is the safer mistake. The folding belongs in its own step in the html arm, not inside Html, since Html may well serve markup that does not come from an HTML file, where newlines could carry meaning.

Preformatted and textarea elements have to be matched whole, including any whitespace in front of them, or their contents would be folded as well. Script and style are matched whole too, so that nothing inside them is mistaken for a tag. A wrap inside an inline tag, say between a link's name and its href, turns into a space, which is harmless because the tag is removed later. Two limits remain: preformatting applied through a stylesheet is not recognised, and a file of bare lines without any block tags becomes one line, just as a browser shows it.

Tests should pin down the wrapped paragraph, a wrap next to a bold or link tag, and the unchanged spacing between two paragraphs. They should also cover a nested list whose parent text ends at a newline, a pre block that keeps its lines and indentation, and Windows line endings. Any existing test that reads a wrapped HTML file through RichText still has to be checked, since its expected text may contain the old breaks.

@@ -36,7 +36,7 @@
                 // An .rtfd package keeps its text in TXT.rtf.
                 "rtfd" when File.Exists(Path.Combine(path, "TXT.rtf")) =>
                     Rtf(File.ReadAllText(Path.Combine(path, "TXT.rtf"), Encoding.Latin1)),
-                "html" or "htm" => Html(File.ReadAllText(path)),
+                "html" or "htm" => Html(JoinWrappedLines(File.ReadAllText(path))),
                 _ => null,
             };
         }
@@ -101,6 +101,28 @@
         return WebUtility.HtmlDecode(text);
     }
 
+    // Tags that sit inside running text. Any other tag counts as the edge of a block.
+    private const string InlineTags =
+        "a|abbr|b|bdi|bdo|big|cite|code|del|dfn|em|font|i|img|ins|kbd|mark|q|s|samp|small|span" +
+        "|strike|strong|sub|sup|time|tt|u|var|wbr";
+
+    // "keep" takes a preformatted element whole, or a block tag, each with the whitespace around
+    // it; whatever line break is left over lies in running text.
+    [GeneratedRegex(
+        @"(?<keep>\s*(?:<(pre|textarea|script|style)\b[^>]*>.*?</\1\s*>" +
+        @"|<(?!/?(?:" + InlineTags + @")\b)[^>]*>)\s*)" +
+        @"|\s*[\r\n]\s*",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex KeptOrWrapped();
+
+    /// <summary>Joins the lines of running text that the HTML source wraps: a line break there,
+    /// with the indentation around it, becomes one space, as a browser shows it. Preformatted text
+    /// and the whitespace beside block tags stay as they are.</summary>
+    internal static string JoinWrappedLines(string html)
+    {
+        return KeptOrWrapped().Replace(html, m => m.Groups["keep"].Success ? m.Value : " ");
+    }
+
     /// <summary>The text of each page in content order, one line per text line, pages in file order.</summary>
     public string? PdfText(Stream pdf)
     {
